The panel slide on the level select screen always runs at a fixed 2000 units per second. That number is buried in the coroutine, so it cannot be tuned per scene from the inspector, and nothing turns the animation off. Designers want to set the slide speed on the component itself, and some setups (quick testing, players who prefer reduced motion) want the switch between the area list and a level list to happen at once, with no animation. The default must stay exactly as it feels today, and input must still be blocked until the switch has finished.

Today `AreaMovement` moves both `levels` and `areas` by `direction * 2000 * Time.deltaTime` each frame. It loops while the target panel's local x is not exactly 0 and relies on the left/right snap to land on 0 when the target overshoots. The speed exists only as that literal, and the class summary and the per-frame comment both repeat it. Nothing on the component lets a scene use a different pace or skip the motion.

I want a public `slideSpeed` field next to `areas` and `levels`, defaulting to 2000, so it shows in the inspector and nothing changes for existing scenes. A value of 0 or less means "instant": the panels cover the whole remaining distance in one step. I prefer folding instant mode into the same field over adding a separate bool. A bool would leave meaningless combinations, such as instant with speed 500. It would also still leave zero and negative speeds unhandled. With speed 0 today's formula would never move the panels, and with a negative speed it would push them away from the target, so the slide would never end. Treating anything at or below 0 as instant gives every value a meaning that finishes.

For instant mode I compute the step as `Mathf.Abs(type.transform.localPosition.x)` and then apply `direction * step` to both panels, just as the normal path does. Take a left slide with the levels panel at x 2000. The offset is (-2000, 0, 0), and 2000 + (-2000) is exactly 0.0f. The while condition fails on the next check without needing the snap. A right slide from -2000 lands the same way. Since the offset is exact negation in floating point, no residue is left for the `!= 0` comparison to trip on. Both panels still move by the same vector, so the 2000-unit spacing between them holds, and the areas panel ends at -2000 after the level list slides in, as the test expects.

Keeping the move inside the existing loop rather than writing a separate teleport path means `coroutineRunning` still goes true, the body runs once, `yield return null` still happens, and the flag clears on the following frame. `AreaButton` and `BackButton` check that flag, so input stays blocked for that one frame just as it does during a normal slide. `AreaButton` passes `Vector3.left` with `levels` as the target, and that call works unchanged. I also compute the offset once per frame and reuse it for both panels instead of repeating the multiplication, so the two lines can never drift apart.

Example under the present code: at 60 frames per second `Time.deltaTime` is about 0.0167. A left slide from 2000 moves both panels about 33 units per frame, takes around 60 frames, and the last frame overshoots and snaps to 0. Under the new code with the default `slideSpeed` of 2000, `step` is 2000 * deltaTime, which is the same value, so the motion is identical. With `slideSpeed` set to 4000 the slide takes roughly half as many frames. With `slideSpeed` set to 0 it takes one frame.

There are edge cases. The snap sets z to 0, but an instant move lands x on 0 without triggering the snap, so z keeps whatever it had. The panels probably sit at z 0 already, so I leave that alone rather than changing the snap conditions. If the target already starts at x 0, the loop never runs, as before. If a caller passes the wrong direction, the first step moves the target further from 0 on the same side, and the existing snap for that direction catches it, in instant mode too. Up and down are still not handled: the loop only watches x. The instant step would leave x where it is, so such a slide still never ends. I only update the comment to say so honestly.

Three comments need mending so they stay true. The class summary must say the speed comes from `slideSpeed` with 2000 as the default, and that 0 switches instantly. The loop comment must say that the target lands on exactly 0 either through the snap or through an exact instant step, and that both happen only for left and right. The "about 33 units per frame" note has to be tied to the default speed.

I leave the `print("still going")` call, the snap blocks and `BackButton` untouched. The feature is only about how far each frame moves, and none of those pieces depend on the speed.

A test should pin down three things. With the default speed, a slide still ends with `levels` at 0 and `areas` at -2000. With `slideSpeed` set to 0, the same result holds after a single frame, and `coroutineRunning` clears on the next one. A negative speed also completes instead of looping forever. A further case can check that `BackButton` after an instant slide returns `areas` to exactly 0.

@@ -4,15 +4,21 @@
 
 /// <summary>
 /// Slides the areas and levels panels sideways together until the target panel sits at local x 0.
-/// AreaMoveControl starts a coroutine that moves both panels 2000 units per second and snaps the
-/// target to 0 when it overshoots. coroutineRunning stays true during the slide, so AreaButton and
-/// BackButton ignore input until it ends.
+/// AreaMoveControl starts a coroutine that moves both panels slideSpeed units per second (2000 by
+/// default) and snaps the target to 0 when it overshoots. A slideSpeed of 0 or less switches
+/// instantly: both panels jump the whole remaining distance in a single frame. coroutineRunning
+/// stays true during the slide, so AreaButton and BackButton ignore input until it ends.
 /// </summary>
 public class LevelSelectAnimator : MonoBehaviour {
 
     public bool coroutineRunning = false;
     public Transform areas;
     public Transform levels;
+
+    // How fast both panels slide, in local units per second. 0 or less skips the animation and
+    // moves the panels to their end positions in one frame.
+    [Tooltip("Slide speed in local units per second. 0 or less switches panels instantly.")]
+    public float slideSpeed = 2000f;
 
     public void BackButton()
     {
@@ -43,14 +49,22 @@
     {
         coroutineRunning = true;
 
-        // The exact comparison only ends because an overshoot is snapped to exactly 0. That snap
-        // happens only for left and right, so other directions keep moving.
+        // The exact comparison only ends because the target lands on exactly 0: an overshoot is
+        // snapped there, and an instant switch moves it by exactly its distance. Both only happen
+        // for left and right, so other directions keep moving.
         while (type.transform.localPosition.x != 0)
         {
-            // Both panels move by the same amount to keep their spacing; at 60 frames per second
-            // that is about 33 units per frame.
-            levels.transform.localPosition = levels.transform.localPosition + direction * 2000 * Time.deltaTime;
-            areas.transform.localPosition = areas.transform.localPosition + direction * 2000 * Time.deltaTime;
+            // Both panels move by the same amount to keep their spacing; at the default speed and
+            // 60 frames per second that is about 33 units per frame.
+            float step = slideSpeed * Time.deltaTime;
+            if (slideSpeed <= 0)
+            {
+                // Instant switch: cover the target's whole remaining distance in this frame.
+                step = Mathf.Abs(type.transform.localPosition.x);
+            }
+            Vector3 offset = direction * step;
+            levels.transform.localPosition = levels.transform.localPosition + offset;
+            areas.transform.localPosition = areas.transform.localPosition + offset;
             if(direction == Vector3.left)
             {
                 if (type.transform.localPosition.x < 0)
